Once enough remote commands have been handled, remembered outcomes are discarded in arbitrary order, so a command that has only just finished can be forgotten and run again when it is redelivered. The 256 most recently handled commands should stay protected against repeats, with only the oldest being forgotten.

Each finished command that has a CommandId stores its outcome in `_handledCommands` under that id, and `TrimHandledCommands` runs straight afterwards. Once the count passes 256, the trim takes the first 128 entries of `_handledCommands.Keys` and removes them. A `ConcurrentDictionary` enumerates by hash bucket, not by insertion, so those 128 are an arbitrary selection. The outcome stored one line earlier can be among them, and the id also leaves `_inFlightCommands` right after the trim, so nothing recognises it any more. Redeliveries most likely arrive shortly after the first delivery, which makes the newest entries the ones worth keeping.

Say c1 to c256 are cached and c257 completes. Today the count is 257, so 128 ids go, and whether c257 is one of them depends on its hash. If it is, a redelivered c257 executes a second time, which matters for any action that isn't idempotent. With the completion order recorded, the same situation drops only c1: c2 to c257 remain, and a redelivered c257 gets its first result back. With 256 entries or fewer, nothing is dropped in either case.

I want a `ConcurrentQueue<string>` of ids beside the dictionary, filled when an outcome is stored and drained from the front while the cache is over 256. Putting a timestamp on each outcome and sorting at trim time would also work, but it means wrapping the cached value and scanning everything. I also drop the batch of 128: taking from the front of a queue is cheap, and removing one at a time keeps the protected window at a steady 256 instead of letting it fall to 129 after each trim.

The id is enqueued after its outcome is stored, so a queued id always has an entry behind it. An id that has been dropped and later runs again is simply queued again, its old position having already been consumed. Two commands finishing together may both see the count above the limit and drop one entry more than needed, but those are still the oldest, so I accept that without a lock. A test should run 257 distinct commands, redeliver the last and the second and expect no further execution, then redeliver the first and expect it to run again.

@@ -25,6 +25,11 @@
     /// of running again.
     /// </summary>
     private readonly ConcurrentDictionary<string, CommandResult> _handledCommands = new();
+    /// <summary>
+    /// The ids in _handledCommands in completion order, oldest first. The dictionary itself
+    /// enumerates in no useful order, so trimming relies on this queue.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _handledOrder = new();
     /// <summary>
     /// Commands still executing, keyed by CommandId, so a redelivery arriving meanwhile waits for
     /// the first outcome instead of running again.
@@ -469,6 +474,7 @@
             // Rejections are cached too, so a retried rejected command gets the same reason
             // without re-checking.
             _handledCommands[command.CommandId] = outcome;
+            _handledOrder.Enqueue(command.CommandId);
             TrimHandledCommands();
             _inFlightCommands.TryRemove(command.CommandId, out _);
             pending!.SetResult(outcome);
@@ -592,19 +598,14 @@
     };
 
     /// <summary>
-    /// Above 256 entries, 128 keys are dropped to keep the cache bounded. A dropped id runs again
-    /// if it is redelivered.
+    /// Above 256 entries, the oldest ids are dropped to keep the cache bounded, so the most recent
+    /// outcomes always survive. A dropped id runs again if it is redelivered.
     /// </summary>
     private void TrimHandledCommands()
     {
-        if (_handledCommands.Count <= 256)
-        {
-            return;
-        }
-
-        foreach (var key in _handledCommands.Keys.Take(128).ToList())
-        {
-            _handledCommands.TryRemove(key, out _);
+        while (_handledCommands.Count > 256 && _handledOrder.TryDequeue(out var oldest))
+        {
+            _handledCommands.TryRemove(oldest, out _);
         }
     }
 }
